Removing an entry from one of the resource caches does more work than it should. Each of the four caches repeats the same dispose-then-drop logic, and they differ only in which type they dispose. Because they look the entry up through the normal get path, removing a key that was never loaded first loads the file from disk and then disposes it straight away. If that file is missing, the removal throws. Disposal should live in one shared place, so the caches stay consistent. Removing an uncached key should quietly do nothing.

The generic cache keeps a string-keyed dictionary. Four subclasses fill it with `Bgm`, `Texture2D`, `Sound` and `BasicModel` objects. Each subclass overrides `Create` with a one-line constructor call, which is fine. Each one also overrides `Remove` with the same shape: fetch the object through `Get(key)`, call `Dispose` on it, then fall through to `base.Remove(key)`. Apart from the texture copy's missing null check, the only thing that varies between the four copies is the static type of the local variable.

The copies have already drifted. The texture version calls `texture.Dispose()` without a null check, while the other three wrap the call in `if(... != null)`. Both styles behave the same today, because `Get` never returns null. It throws `ApplicationException` instead. So the inconsistency is harmless, but it shows what happens when four hand-kept copies of one rule exist.

The real weakness is the call to `Get` itself. `Get` reads the cache and, on a miss, calls `Create(key)` and then `SaveCache`. Take `Remove("title.png")` on the texture cache when that key was never loaded. Today `LoadCache` returns null, so `Get` constructs `new Texture2D("title.png", false)`, reading the file from disk. `SaveCache` prints "cache:title.png" and stores the texture. Control then returns to `Remove`, which disposes that fresh texture and drops the key. The net effect is a pointless file load, a misleading log line and a dispose. If the file does not exist, the constructor throws, so removing a name that is not in the cache becomes an error.

The same path shows up when a key is present but mapped to null, which `Add` can produce on the base class. `Get` treats that null as a miss and builds a brand-new object just so `Remove` can dispose it.

When the key is cached with a real object, for example `Remove("bgm/title.mp3")` after it was loaded, the present code finds the stored `Bgm`, disposes it and drops the key. That is the case worth keeping exactly as it is.

The fix I want moves disposal into the base class behind a single protected virtual hook, `Release(T data)`. The base `Remove` looks the key up with `LoadCache`, not `Get`, so nothing is ever created during removal. If the stored value is not null, it hands it to `Release`, and then it removes the key from the dictionary as before. The base `Release` does nothing, which matches the current base `Remove`: it never disposed anything. Each subclass shrinks to a three-line override of `Release` that calls `Dispose` on its own type. The null check lives in one place, so the texture cache now behaves like the others.

I considered making the base class constrain `T` to `IDisposable` and dispose through the interface, which would delete the subclass overrides entirely. That depends on every one of the four platform types implementing the interface. I am fairly sure of the audio and texture types but not of `BasicModel`, and a wrong guess would break the build. It would also tighten the generic signature that other code may rely on. A per-type override is explicit, compiles against what the file already calls (`Dispose()` on each type), and still removes the duplicated control flow.

I also considered keeping `Get` inside the shared `Remove` to preserve behaviour byte for byte. But that would just move the needless load into one place instead of four. Looking up with `LoadCache` is the point of simplifying here, so I accept that removal of an uncached key changes from "load, log, dispose" to "no-op". The task states that difference plainly.

`Remove` stays public and virtual with the same signature. Anything that overrides or calls it keeps compiling. The four subclasses no longer override it, so the calls through the static factory fields that the app holds for models, sounds, BGM and textures reach the base version. For cached keys the result is identical: the stored object is disposed and the entry is gone.

`Dispose` also gets simpler. Today it copies the keys into a list, because calling `Remove` mutates the dictionary during enumeration, then calls `Remove` per key and finally `Clear`. Each of those `Remove` calls ran through `Get`, which for a cached non-null value just returned it. With the hook in place, `Dispose` can walk `cache.Values` directly, hand each value to `Release` (skipping nulls) and then `Clear`. Nothing mutates the dictionary inside the loop, so the key copy and its explanatory comment go away. Objects are still disposed in the dictionary's own enumeration order, and the dictionary is still empty afterwards.

There is one behavioural nuance in `Dispose` as well. A key mapped to null used to trigger a `Create` during teardown via `Get`. Now it is simply skipped. That only matters on the base class or for a custom `Create` that returns null, and the new behaviour is clearly the intended one.

The class-level comment at the top of the file says each subclass's `Remove` disposes the object and that `Dispose` runs `Remove` for every key. Both statements become false, so I rewrite that part. It will say that the base class hands each cached object to an overridable release step when removing or disposing, and that removing a key that is not cached does nothing. The `Get` summary about the base `Create` returning `default(T)` remains accurate and stays.

Since `LoadCache` returns `default(T)` for a missing key, the base `Remove` must compare with null before calling `Release`. For an unconstrained generic this compiles, and `Get` already uses the same `data == null` comparison. For the four reference types here it behaves as expected. A value-type `T` would never be null and would always be released, which is harmless because the default `Release` is empty.

A test should pin down four things. First, removing a cached texture disposes exactly that instance and `HasCache` becomes false. Second, removing an uncached key neither throws nor leaves the key cached, and for a nonexistent path it must not throw where it used to. Third, `Dispose` disposes every cached value once and leaves `GetAll()` empty. Fourth, a subclass that does not override `Release` only drops entries. A small test subclass that counts `Release` calls, and whose `Create` counts constructions, covers all of this without platform resources. It should show zero constructions during `Remove` of an absent key.

@@ -1,9 +1,10 @@
 /*
  * A generic string-keyed cache with four subclasses for BGM, textures, sounds and models. Get
  * returns the cached object, or builds it by passing the key as a file path to the subclass's
- * Create and stores the result. Add can preload under a key that differs from the path. Each
- * subclass's Remove disposes the object before dropping it from the dictionary, and Dispose runs
- * Remove for every key.
+ * Create and stores the result. Add can preload under a key that differs from the path. Remove
+ * and Dispose hand each cached object to Release before dropping it from the dictionary; each
+ * subclass overrides Release to dispose its own type. Removing a key that is not cached does
+ * nothing and never creates the object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,28 @@
 		protected Dictionary<string,T> cache = new Dictionary<string, T>();
 		
 		public void Dispose(){
-			// Iterates a copy of the keys because Remove changes the dictionary, and enumerating
-			// cache.Keys directly while it changes would fail.
-			foreach(string key in new List<string>(cache.Keys)){
-				Remove(key);
+			foreach(T data in cache.Values){
+				if(data != null){
+					Release(data);
+				}
 			}
 			cache.Clear();
 		}
 		
 		public virtual void Remove(string key){
+			// LoadCache, not Get, so removing an uncached key never loads it first.
+			T data = LoadCache(key);
+			if(data != null){
+				Release(data);
+			}
 			cache.Remove(key);
+		}
+		
+		/// <summary>
+		/// Frees one cached object before it leaves the cache. The base version does nothing;
+		/// subclasses holding disposable objects override it.
+		/// </summary>
+		protected virtual void Release(T data){
 		}
 		
 		public List<T> GetAll(){
@@ -91,11 +104,9 @@
 		public override Bgm Create(string key){
 			return new Bgm(key);
 		}
-		public override void Remove (string key)
+		protected override void Release (Bgm bgm)
 		{
-			Bgm bgm = Get (key);
-			if(bgm != null) bgm.Dispose();
-			base.Remove (key);
+			bgm.Dispose();
 		}
 	}
 	public class TextureFactory:CachedFactory<Texture2D>
@@ -105,11 +116,9 @@
 			return new Texture2D(key,false);
 		}
 
-		public override void Remove (string key)
+		protected override void Release (Texture2D texture)
 		{
-			Texture2D texture = Get (key);
 			texture.Dispose ();
-			base.Remove (key);
 		}
 	}
 	
@@ -118,11 +127,9 @@
 		public override Sound Create(string key){
 			return new Sound(key);
 		}
-		public override void Remove (string key)
+		protected override void Release (Sound sound)
 		{
-			Sound sound = Get (key);
-			if(sound != null) sound.Dispose();
-			base.Remove (key);
+			sound.Dispose();
 		}
 	}
 	public class ModelFactory : CachedFactory<BasicModel>
@@ -130,11 +137,9 @@
 		public override BasicModel Create(string key){
 			return new BasicModel(key, 0);
 		}
-		public override void Remove (string key)
+		protected override void Release (BasicModel model)
 		{
-			BasicModel model = Get (key);
-			if(model != null) model.Dispose();
-			base.Remove (key);
+			model.Dispose();
 		}
 	}
 }
